Most launch tests try a single value, so several wrong launches would still pass. If the sound manager always reported music off, the music check would not notice. If a map kept its last run instead of its best, or the error log kept only the newest error, nothing would fail. The same goes for a win that survives one relaunch but not a second, or a script that quits only when it has one line. The tests should use enough values and sequences to catch these, without loosening any check that exists now.

The suite boots a GameRun, writes state and relaunches on the same folder. It then checks what the new launch reads. Each check works, but most use exactly one value or one sequence, and that leaves room for wrong behaviour to pass.

The sound test writes 0 under SoundManager.IS_MUSIC_ON and asserts IsMusicOn is false after the relaunch. A SoundManager that never read the preference and always started with music off would pass that assertion. The test shows that "off" comes out, but not that the value written is the value read. Trying the opposite value as well closes that gap. I would turn the method into an xUnit Theory with two rows: 0 expecting false, and 1 expecting true. I keep its name and the IsSoundOn assertion, and rewrite the comment so it no longer says the test writes music off. The row for 0 is the existing check unchanged, so nothing is loosened.

The saves test finishes the first E1 map once, with 70, and expects GetMapMaxTotalMoney to return 70 after the relaunch. The name says "max", but a store that overwrote the score with every finished run would give the same 70. I would add a Theory that finishes the same map twice and then relaunches. With the rows (70, 40, 70) and (40, 70, 70), a last-write store gives 40 for the first row and fails, while a max store gives 70 for both. I use two rows, not one, so that a store returning only the first run also fails, on the second row. Calling GameRun.Finish twice on one map is presumably fine, since it only records a finished run. I use the same "E1" and MapOf("E1", 0) the saves test already uses, so the setup stays the same.

I would not turn the saves test itself into a Theory over many indices and amounts. A high manual index or a large amount might run into limits I cannot be sure of from these lines, such as a page count or a goal. The two-run case tests the one property that the name "max" promises, and it only uses values of the kind the suite already uses.

The error log test writes one error and asserts that "Error: something broke" appears in log.log. If each error replaced the file's contents, this would still pass. I would add a Fact that logs two distinct errors one after the other. It asserts that both prefixed lines are present and that the first comes before the second. I find the positions with IndexOf using ordinal comparison, so culture rules cannot affect the match. I fully qualify System.StringComparison so the using list does not change. The existing test reads the file straight after one LogError, so the file is probably written before LogError returns, and reading straight after the second call should be just as safe.

The tutorial test relaunches once and expects MenuScene along with the first milestoned map being completed. A single relaunch does not show that the launch in between keeps the session intact. That launch loads and saves data too, and it could overwrite the win with a fresh session. I would add a Fact that beats the tutorial, relaunches and checks MenuScene, then relaunches again and checks the milestone flag and MenuScene. Both relaunches wait 5, for the reason the existing comment gives: that is past the point where the first launch switches scenes. I am assuming Relaunch can be called more than once on the same run. It quits and starts again on the same temp folder, so a second call should behave like the first, though that is worth confirming when the test first runs.

The quit test writes the one-line script "wait 2\n" and expects exit code 0, "Application Quit" in the output, and IsInitialized false. It proves only that the end of input quits when the input ends after the first line. I would make it a Theory over the script text, with rows "wait 2\n" and "wait 1\nwait 1\n". The second row waits the same two seconds in total, but the end of input only comes after a second command. Keeping the total equal matters because the test expects uninitialised data. Whatever timing makes that hold for "wait 2" should then hold for the split script too, so the assertion does not depend on a different total wait.

In that method, the local variable script already holds the path, so I would call the parameter lines and pass it to File.WriteAllText. The comment that says "the one-line script ends the input" becomes false with two rows. I would reword it to say the script's last line ends the input, which quits.

Because the sound and quit methods are only three lines apart, I would treat them as one region. They are still two separate tests with their own attributes.

The header comment describes the suite as boot, write, relaunch, wait and check. I would add one sentence saying that some cases run with several values or sequences, so that a launch that reads a fixed default, keeps the last value instead of the best, or loses state over a second relaunch would fail. That way a reader knows why some tests are Theories.

Nothing that exists now gets weaker. Every current assertion remains, either as written or as the first row of its Theory, and the new cases only add expectations. No helper from elsewhere in the program is defined or changed. Apart from IndexOf, the new code calls only members already used in this file, among them GameRun, MapOf, Finish, Relaunch, DebugHelper.LogError, PlayerPrefs and UserDataManager. Fact and Theory both come from the Xunit namespace already imported, and InlineData needs no new using either.

One example under the new lines: the sound Theory with (1, true) writes 1, relaunches, and expects IsMusicOn true and IsSoundOn true. Under the present lines that case never runs, so a manager stuck on music off goes unnoticed. Another: the best-run Theory with (40, 70, 70) expects 70 after the relaunch, and with (70, 40, 70) it also expects 70. Today only a single 70 is ever recorded, so both a last-write store and a max store pass.

@@ -4,7 +4,9 @@
  * preferences and the exit at the end of a script. Most tests boot a GameRun, write state through
  * UserDataManager or PlayerPrefs, then Relaunch, which quits and starts again on the same temp
  * folder so that the new launch reads those files. The waits, in seconds, give the launch time to
- * pick and load its scene before the scene name is checked.
+ * pick and load its scene before the scene name is checked. Some cases run with several values or
+ * sequences, so that a launch which read a fixed default, kept the last value instead of the best,
+ * or lost state over a second relaunch would fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,21 @@
 
             // Five seconds gets past the point where the first launch switched scenes, so the
             // scene shown is this launch's choice.
+            run.Relaunch("wait 5");
+            Assert.True(UserDataManager.IsEntryFirstMilestonedMapCompleted(0));
+            Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ABeatenTutorialStillGoesToTheMenuAfterASecondRelaunch() {
+            using GameRun run = new GameRun().Boot("wait 1");
+            MapConfigSO tutorial = GameRun.MapOf("TUTO01", 0);
+            GameRun.Finish("TUTO01", tutorial, tutorial.TotalMoneyGoal);
+
+            run.Relaunch("wait 5");
+            Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+
+            // The launch in between loads and saves the data again, and must not lose the win.
             run.Relaunch("wait 5");
             Assert.True(UserDataManager.IsEntryFirstMilestonedMapCompleted(0));
             Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
@@ -94,6 +111,21 @@
             Assert.Equal("E1", ScriptableObjectsManager.MapEntryConfigLibrary.MapOfTheMomentEntryID);
         }
 
+        [Theory]
+        [InlineData(70, 40, 70)]
+        [InlineData(40, 70, 70)]
+        public void TheBestRunOnAMapIsTheOneReadInTheNextLaunch(int firstRun, int secondRun, int best) {
+            using GameRun run = new GameRun().Boot("wait 1");
+            // Two finished runs on the same map, in either order; the next launch is expected to
+            // read the higher one, not the last one.
+            MapConfigSO first = GameRun.MapOf("E1", 0);
+            GameRun.Finish("E1", first, firstRun);
+            GameRun.Finish("E1", first, secondRun);
+
+            run.Relaunch("wait 1");
+            Assert.Equal(best, UserDataManager.GetMapMaxTotalMoney("E1", first.MapID));
+        }
+
         [Fact]
         public void LoggedErrorsLandInTheCrashReportersFile() {
             using GameRun run = new GameRun().Boot("wait 1");
@@ -103,27 +135,44 @@
         }
 
         [Fact]
-        public void SoundManagerReadsTheSoundPreferencesAtStart() {
+        public void EachLoggedErrorIsKeptInTheCrashReportersFileInOrder() {
             using GameRun run = new GameRun().Boot("wait 1");
-            // Music off is written to PlayerPrefs; after the relaunch SoundManager is expected to
-            // read it at start, while sound, not written here, reads as on.
-            PlayerPrefs.SetInt(SoundManager.IS_MUSIC_ON, 0);
+            DebugHelper.LogError("first failure");
+            DebugHelper.LogError("second failure");
+            // The second error is expected after the first, not in its place.
+            string log = File.ReadAllText(run.PathOf("log.log"));
+            int first = log.IndexOf("Error: first failure", System.StringComparison.Ordinal);
+            int second = log.IndexOf("Error: second failure", System.StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void SoundManagerReadsTheSoundPreferencesAtStart(int music, bool musicOn) {
+            using GameRun run = new GameRun().Boot("wait 1");
+            // The music value is written to PlayerPrefs; after the relaunch SoundManager is
+            // expected to read it at start, while sound, not written here, reads as on.
+            PlayerPrefs.SetInt(SoundManager.IS_MUSIC_ON, music);
             PlayerPrefs.Save();
 
             run.Relaunch("wait 1");
-            Assert.False(PersistenceManager.SoundManager.IsMusicOn);
+            Assert.Equal(musicOn, PersistenceManager.SoundManager.IsMusicOn);
             Assert.True(PersistenceManager.SoundManager.IsSoundOn);
         }
 
-        [Fact]
-        public void QuitAtTheEndOfInputRunsOnApplicationQuitAndExitsZero() {
+        [Theory]
+        [InlineData("wait 2\n")]
+        [InlineData("wait 1\nwait 1\n")]
+        public void QuitAtTheEndOfInputRunsOnApplicationQuitAndExitsZero(string lines) {
             using GameRun run = new GameRun();
             string script = run.PathOf("script.txt");
             // GameRun does not create its data folder, and the script file is written into it.
             Directory.CreateDirectory(run.DataDir);
-            File.WriteAllText(script, "wait 2\n");
+            File.WriteAllText(script, lines);
 
-            // Calls the host's entry point itself instead of Boot; the one-line script ends the
+            // Calls the host's entry point itself instead of Boot; the script's last line ends the
             // input, which quits, so exit code 0, the Application Quit log and uninitialised data
             // are expected.
             int code = Host.Program.Main(new[] { "--data", run.DataDir, "--script", script });
